A chart form placed in a container has no say in what it takes from that container. It reads the container's group, and setting a group on the form also changes the container's. It falls back to the container's stock, and its own tool strip items are ignored. A chart therefore cannot sit in a shared container and still follow a different group. Let each form choose which of the group, stock and tool strip items it takes from its container. Forms that choose nothing must behave as they do today, and the dock panel always stays the container's.

Every container-related member here asks the same yes-or-no question: is ContainerForm null? If it is not, the container wins. GroupId returns ContainerForm.GroupId, AppendToolStripItemList returns the container's items, and RequestStockInfo tries the container's CurrentStockInfo straight after the form's own stock. Being hosted in a container and sharing state with it are treated as one thing, though they are different decisions.

The group shows this most clearly, because its setter writes in both directions. Suppose the container is in group 3 and the form is given GroupId = 5. The present setter passes 5 to ContainerForm.GroupId and then stores 5 in the base, so the whole container is asked to move along with one chart. There is no way to say that only this chart should follow group 5. Writing to the base alone would not help either, because the getter ignores the stored value as long as a container is set.

Tool strip items have the opposite problem. The setter stores what the form is given, but the getter never returns it while there is a container. A form that assigns its own items keeps them in the base, where nobody reading the property can reach them. The existing comment states this openly, so it is deliberate as a default, but it leaves no choice to a form that brings commands of its own.

The stock sits between the two. A form with its own currentStockInfo is already independent, since that check comes first. A form without one that is meant to follow the linked selection is caught by the container's stock before the linked selection is even considered. For a chart with a separate group that is probably the wrong answer, so the stock has to be part of the same choice.

I considered one boolean that detaches the form from its container entirely. It is smaller, but too coarse: a chart may well want its own tool strip items while still following the container's stock and group. Three separate booleans would work but would spread one idea over three properties. A flags enum, ContainerShare, with Stock, Group and ToolStrip keeps it in one property, ShareWithContainer, and the combinations read naturally where they are set.

The dock panel stays outside the choice. It describes where the window physically sits, and a docked form does not gain a panel of its own by following another group. The container also reaches its panel through the hosted form to set the title text, so handing back the form's stored panel could leave that title unset. The comment on ContainerDockPanel currently says it follows the same rule as the tool strip items. That stops being true, so it needs to state its own rule.

The default has to be ContainerShare.All, because existing chart forms derive from this class and set nothing. I keep it in a backing field with an initialiser. Field initialisers run before the base constructor, so if the base constructor happens to touch one of these virtual properties, it already sees All and not zero. The DefaultValue attribute states the same value, so the designer has no reason to write the property into derived forms that leave it alone.

A small private method, TakesFromContainer, answers both halves of the question: there is a container, and the given part is shared. With the default it reduces to the old null test, so each getter takes the same branch as before. When ContainerForm is null it returns false whatever the flags say, which leaves a standalone form alone. It also lets the conditions dereference ContainerForm safely right after it returns true.

With ShareWithContainer set to Stock | ToolStrip, the example changes as wanted. Setting GroupId = 5 on the form skips the container, which keeps group 3, and the form then reads 5 from the base. With All, the same assignment still reaches both, as it does now. For the stock, take a form with no own stock, a container holding stock A and a linked selection of stock B. RequestStockInfo gives A today and with the default, and gives B once Stock is left out. If the linked selection is null as well, the global selection is returned, even when that is null.

Switching at run time needs a clear rule. When Group is dropped, the form reads whatever group is stored in itself. That is the last value written through this form, and it may differ from the container's group if that was changed elsewhere. I could copy the container's group at that moment, but the assignment might set off whatever the base does on a group change, which is a surprising result of setting an option. I prefer to leave the stored values alone and say so in the property's comment. The property raises no notification either, so a host that changes it on a live form has to refresh the form itself.

One thing still has to be checked outside this class: whether the container ever pushes its group or stock directly into the forms it hosts. If it assigns GroupId on them, an independent form would take that value like any other write. I think that is unlikely, because the present setter writes back to the container and the two would call each other. The enum goes after the form class, since the designer expects the form to be the first class in its source.

Tests should pin the default first: with a container and nothing set, group, stock and tool strip items come from the container, and a group write reaches both. Then each flag should be left out in turn, checking that only its own part changes and that ContainerDockPanel still comes from the container. A last case clears ContainerForm and confirms that the stored group and items are returned whatever the flags are.

@@ -1,10 +1,13 @@
 /*
- * Base class for chart forms that each show one stock. When ContainerForm is set, the group, tool
- * strip items and dock panel come from that container. The stock to request falls back from the
- * form's own stock to the container's, then the linked selection, then the global selection. Hosts
+ * Base class for chart forms that each show one stock. When ContainerForm is set, the dock panel
+ * comes from that container, and so do the group, stock and tool strip items unless
+ * ShareWithContainer leaves them out. The stock to request falls back from the form's own stock to
+ * the container's (if shared), then the linked selection, then the global selection. Hosts
  * subscribe to the drag and click events, and a parent-notify message marks the form as the
  * selected control.
  */
+using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 using BaseLib;
 using BaseLib.TelnoRio.Forms;
@@ -33,8 +36,8 @@
                 //窗口数据优先
                 if (currentStockInfo != null) return currentStockInfo;
 
-                //所在容器的数据优先
-                if (ContainerForm != null && ContainerForm.CurrentStockInfo != null)
+                //所在容器的数据优先(窗口不共享容器个股时跳过)
+                if (TakesFromContainer(ContainerShare.Stock) && ContainerForm.CurrentStockInfo != null)
                     return ContainerForm.CurrentStockInfo;
 
                 //联动个股数据优先
@@ -46,20 +49,21 @@
         }
 
         /// <summary>
-        /// Reads come from the container when there is one; writes go to both the container and
-        /// this form, so the local value is current if the container is later cleared.
+        /// While the group is shared with a container, reads come from the container and writes go
+        /// to both the container and this form, so the local value is current if the container is
+        /// later cleared. Otherwise only this form's own group is read and written.
         /// </summary>
         public override int GroupId
         {
             get
             {
-                if (ContainerForm != null)
+                if (TakesFromContainer(ContainerShare.Group))
                     return ContainerForm.GroupId;
                 return base.GroupId;
             }
             set
             {
-                if (ContainerForm != null)
+                if (TakesFromContainer(ContainerShare.Group))
                     ContainerForm.GroupId = value;
 
                 base.GroupId = value;
@@ -68,13 +72,13 @@
 
         /// <summary>
         /// Only the getter defers to the container; a value set here is seen only while
-        /// ContainerForm is null.
+        /// ContainerForm is null or the tool strip items are not shared with it.
         /// </summary>
         public override ToolStripItem[] AppendToolStripItemList
         {
             get
             {
-                if (ContainerForm != null)
+                if (TakesFromContainer(ContainerShare.ToolStrip))
                     return ContainerForm.AppendToolStripItemList;
                 return base.AppendToolStripItemList;
             }
@@ -85,7 +89,8 @@
         }
 
         /// <summary>
-        /// Same rule as AppendToolStripItemList: the stored panel is used only without a container.
+        /// The stored panel is used only without a container. ShareWithContainer has no effect
+        /// here, because the panel is where the form is actually docked.
         /// </summary>
         public override FormControlContainer ContainerDockPanel
         {
@@ -103,6 +108,28 @@
 
         public FormMarketContainer ContainerForm { get; set; }
 
+        private ContainerShare shareWithContainer = ContainerShare.All;
+
+        /// <summary>
+        /// The parts this form takes from ContainerForm, all of them by default; without a
+        /// container it has no effect. Changing it copies no values and raises no event: a part
+        /// that is left out falls back to what is stored in this form.
+        /// </summary>
+        [DefaultValue(ContainerShare.All)]
+        public ContainerShare ShareWithContainer
+        {
+            get { return shareWithContainer; }
+            set { shareWithContainer = value; }
+        }
+
+        /// <summary>
+        /// True only when there is a container and the given part is shared with it.
+        /// </summary>
+        private bool TakesFromContainer(ContainerShare part)
+        {
+            return ContainerForm != null && (shareWithContainer & part) == part;
+        }
+
         protected override void WndProc(ref Message m)
         {
             const int WM_PARENTNOTIFY = 0x0210;
@@ -117,4 +144,24 @@
             base.WndProc(ref m);
         }
     }
+
+    /// <summary>
+    /// The parts a chart form can take from the container it is placed in.
+    /// </summary>
+    [Flags]
+    public enum ContainerShare
+    {
+        None = 0,
+
+        /// <summary>The container's stock is used when the form has none of its own.</summary>
+        Stock = 1,
+
+        /// <summary>The group is read from the container and written to it.</summary>
+        Group = 2,
+
+        /// <summary>The container's tool strip items replace the form's own.</summary>
+        ToolStrip = 4,
+
+        All = Stock | Group | ToolStrip
+    }
 }
